Test bench elements give no way to learn when their data changes. A view or the test bench manager that shows an element's value has to read `Data` again and compare it by hand after every assignment. Each element should announce when an assignment through `Data` really changes its value, and report the old and new value. Assignments that leave the value as it was should stay silent, and null assignments are still ignored. Elements that nobody listens to must behave exactly as they do today, so no caller or derived class needs to change.

Today the `Data` property is a thin pass-through. The getter returns `GetData()`, and the setter drops null and otherwise hands the string to the abstract `SetData`. Nothing in the base class notices the assignment. A consumer that wants to refresh a display therefore cannot tell whether `SetData` accepted, normalised or ignored the value without reading `Data` again and comparing it itself. Every element type has its own `GetData`/`SetData` pair: bits, bytes, functions, input values, displays and so on. So the base class is the one place where a single notification can cover them all.

I want a public `DataChanged` event on `ElementClass`. It carries the old and new data strings in a small nested `EventArgs` subclass. The event needs `EventHandler<T>` and `EventArgs`, so the file needs `using System;` next to the existing `using System.Linq;`.

The key decision is what counts as a change. I could compare the incoming `value` with the current data. But subclasses parse and normalise in `SetData`, so the string a caller passes is not necessarily what `GetData` returns afterwards. Comparing the data read before the assignment with the data read after it tells the listener what really happened to the element. The comparison uses `string.Equals` with `StringComparison.Ordinal`. Data is a machine value, so culture rules should not make two different strings look equal. The static overload also copes if some `GetData` returns null.

That approach adds two `GetData` calls per assignment. I do not want to change the behaviour of elements nobody observes, because some `GetData` implementations may do work or depend on state I have not checked. So when `DataChanged` has no subscribers, the setter calls `SetData(value)` and returns, exactly as it does now. Only with a subscriber does it read, assign, read again and compare. The null check stays in front of all of this, so a null assignment still does nothing and still raises nothing.

Raising goes through a `protected virtual OnDataChanged` that copies the delegate into a local before invoking it. That way an unsubscribe between the check and the call cannot lead to a null invocation. Making it protected also matters for a second reason. `ReadDataFromBuffer` in derived classes probably changes data without going through the `Data` setter, and this change does not report those updates. A derived element that wants them reported can call `OnDataChanged` itself later. The event's doc comment says plainly that only assignments through `Data` raise it unless a derived element does so. The `Data` summary also gains a sentence about the event, so its documentation stays true.

An alternative the code hints at is to make each subclass raise the event inside its own `SetData`. That would mean touching every element class and repeating the same comparison in each. The base-class wrapper gives uniform behaviour with no change to the derived classes. It also does not alter the abstract signatures that all those classes override, so they all still compile unchanged.

Take an element whose data currently reads "0", with one handler attached. Under the present lines, `Data = "1"` just calls `SetData("1")` and nothing else is observable. Under the new lines, the setter reads "0", calls `SetData("1")` and reads "1". The strings differ, so the handler gets `OldValue` "0" and `NewValue` "1". Assigning "1" again reads "1" before and after, and no event fires. If an element normalises input, for example turning "01" into "1", then assigning "01" while the data is "1" also raises nothing. That is the intended meaning of "changed".

Some edge cases need care. A handler that assigns `Data` again from inside the event will re-enter the setter. That is the same as with any .NET change event, and it ends once the value stops changing. If `SetData` throws, the exception passes through before any event fires, so listeners never hear about a failed assignment. If `GetData` throws, then with a subscriber attached the exception now surfaces on assignment rather than only on a later read. I accept that, because it happens only for observed elements. Ids, name and caption handling, and the counter reset are untouched.

A test should attach a handler to a simple concrete element and pin down four things. A real change raises exactly one event with the right old and new strings. Assigning the same value raises none. Assigning null raises none and leaves the data as it was. Without a handler, `GetData` is not called by the setter, which a counting test subclass can verify.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using MelriNo.Io;
 
@@ -32,6 +33,12 @@
         protected abstract void SetData(string value);
         private string name;
         private string caption;
+
+        /// <summary>
+        /// Raised by the Data setter when an assignment changes what Data returns. Data read by
+        /// ReadDataFromBuffer is not reported unless a derived element calls OnDataChanged.
+        /// </summary>
+        public event EventHandler<DataChangedEventArgs> DataChanged;
 
         #region Properties
         /// <summary>
@@ -97,7 +104,7 @@
         public string Hint { get; protected set; }
         
         /// <summary>
-        /// Gets/sets the data.
+        /// Gets/sets the data. Setting a value that changes the data raises DataChanged.
         /// </summary>
         public string Data
         {
@@ -110,13 +117,39 @@
                 // Null is ignored, so SetData never receives null.
                 if (value != null)
                 {
+                    if (DataChanged == null)
+                    {
+                        // Nobody listens, so the data is not read around the assignment.
+                        SetData(value);
+                        return;
+                    }
+                    string oldValue = GetData();
                     SetData(value);
+                    string newValue = GetData();
+                    if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                    {
+                        OnDataChanged(new DataChangedEventArgs(oldValue, newValue));
+                    }
                 }
             }
         }
         #endregion
 
         public ResultClass HasValidData { get; protected set; }
+
+        /// <summary>
+        /// Raises DataChanged. Derived elements may call this when their data changes by other
+        /// means than the Data setter.
+        /// </summary>
+        /// <param name="e">The old and the new data.</param>
+        protected virtual void OnDataChanged(DataChangedEventArgs e)
+        {
+            EventHandler<DataChangedEventArgs> handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         protected ElementClass()
         {
             ElementClass.ElementCount += 1;
@@ -130,5 +163,32 @@
         {
             ElementClass.ElementCount = 0;
         }
+
+        /// <summary>
+        /// Data of the DataChanged event.
+        /// </summary>
+        public class DataChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DataChangedEventArgs"/> class.
+            /// </summary>
+            /// <param name="oldValue">The data before the assignment.</param>
+            /// <param name="newValue">The data after the assignment.</param>
+            public DataChangedEventArgs(string oldValue, string newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Gets the data before the assignment.
+            /// </summary>
+            public string OldValue { get; private set; }
+
+            /// <summary>
+            /// Gets the data after the assignment.
+            /// </summary>
+            public string NewValue { get; private set; }
+        }
     }
 }
